The events battle tests look at only part of what the buff chains send. For the dissolve-heal buff, only the opening change, the one right after it and the final amount are checked, so a wrong amount in the middle of the battle goes unnoticed. For Momentum, heals that land on anyone but the Warden are filtered out before counting, so a stray heal passes too. We want these tests to hold for every dissolve-heal change and every Momentum heal, and a bad dissolve-heal change should be easy to find from the failure text. No existing check may get weaker.

The dissolve-heal test pins the opening change firmly: buff 1500104, a change of 150 and an amount of 150. Then it takes `changes[1]`, checks that its `chgValue` is negative and that its `nowValue` equals 150 plus that change, and finally jumps to the last entry and expects 0. Anything between the second entry and the last is never read. The comment claims that each change is what the heal lost, but the assertions only support that claim for one change.

A short sequence shows the gap. Suppose the changes after the opening 150 are -40 leaving 110, -30 leaving 90, and -90 leaving 0. The present lines accept it: 150 - 40 is 110, and the last amount is 0. But 110 - 30 is 80, not 90, so the third event is wrong. If the amount is carried forward from one event to the next, that entry is compared with 80 and the test fails right there, while a sequence of 110, 80 and 0 with changes of -40, -30 and -80 still passes.

The Momentum check has a similar blind spot. It counts only events with `spellId` 1500103 whose `targetId` is 1, then compares that with the number of Shield Bash hits. With three bashes, three heals on the Warden and a fourth heal on object 2, the filter discards the fourth and 3 equals 3. I want to collect all Momentum events first, require each one to target 1, and only then compare the counts. The fourth heal then fails on its target, and the one-heal-per-bash rule remains as strict as it is today.

For the dissolve amounts I prefer a small helper next to `Parse` over a loop inside the test. The walk needs a running value and several conditions per event, and the test reads better if it says what it expects in one call. I considered simply summing the changes and expecting -150 after the opening one, but that is weaker: two errors that cancel out would pass, and `nowValue` would not be examined at all. Checking each event against its predecessor covers both fields.

The helper starts from the `nowValue` of the first entry, which the test has already pinned to 150, so the second entry still gets exactly the check it has now. Each later entry must also carry the expected `buffId`, take something away and leave an amount that is not negative. The lower bound matters because a change of -50 on a remaining 30 gives -20, which is arithmetically consistent but makes no sense for an amount being used up.

A plain equality failure inside a loop would only show two numbers, and it would be unclear which event they came from. I therefore pass a message to each assertion with the position of the change, its `chgValue` and its `nowValue`, plus the preceding amount when the sum is off. For the faulty sequence above, the message names change 2 and says that it does not follow from 110.

If there were only the opening change, the loop would have nothing to check. That does not let the test pass: the last entry would then be the opening one, its amount is 150, and the final assertion expects 0. An empty list is not a case the helper has to handle, since the test reads the opening change before calling it.

One assumption deserves checking against a real run: that the battle never sends a change of zero, for instance when the exhausted buff goes away. The existing comments say that each change is what a heal lost and that the last one brings the amount down to 0, so a strictly negative change is probably right throughout. The comment at the top that describes the helpers should mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the events.json battle for 600 frames and checks the buff chains triggered by shield
  * breaks, knockbacks and dissolve heals. Parse turns every payload of one event type into JsonData
- * so the tests can filter by field. Each test builds and runs its own battle from scratch.
+ * so the tests can filter by field, and AssertEatenAway follows the amount of a dissolve-heal buff
+ * through all of its changes. Each test builds and runs its own battle from scratch.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,6 +36,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks every change after the first: it belongs to buffId, takes something away and
+        /// leaves what the change before it left, less its own loss. A failure names the change.
+        /// </summary>
+        static void AssertEatenAway(List<JsonData> changes, int buffId)
+        {
+            long left = (long)changes[0]["nowValue"];
+            for (int i = 1; i < changes.Count; i++)
+            {
+                long chgValue = (long)changes[i]["chgValue"];
+                long nowValue = (long)changes[i]["nowValue"];
+                string change = "change " + i + " (chgValue " + chgValue + ", nowValue " + nowValue + ")";
+                Assert.True((int)changes[i]["buffId"] == buffId, change + " is not of buff " + buffId);
+                Assert.True(chgValue < 0, change + " takes nothing away");
+                Assert.True(nowValue >= 0, change + " leaves less than nothing");
+                Assert.True(nowValue == left + chgValue, change + " does not follow from " + left);
+                left = nowValue;
+            }
+        }
+
         [Fact]
         public void BrokenShieldFiresTheOwnersBeBreakShieldBuff()
         {
@@ -59,10 +80,15 @@
             // Hurt events include heals, so Momentum's heals on the Warden show up as 1001 events
             // with spellId 1500103.
             int bashes = hurts.FindAll(h => (int)h["spellId"] == 1500012).Count;
-            int momentum = hurts.FindAll(h => (int)h["spellId"] == 1500103 && (int)h["targetId"] == 1).Count;
+            List<JsonData> momentum = hurts.FindAll(h => (int)h["spellId"] == 1500103);
             Assert.True(bashes > 0);
+            // Momentum heals nobody but the Warden (objId 1).
+            foreach (JsonData heal in momentum)
+            {
+                Assert.Equal(1, (int)heal["targetId"]);
+            }
             // One Momentum heal per Shield Bash hit, so the two counts must match.
-            Assert.Equal(bashes, momentum);
+            Assert.Equal(bashes, momentum.Count);
         }
 
         [Fact]
@@ -77,11 +103,9 @@
             Assert.Equal(1500104, (int)first["buffId"]);
             Assert.Equal(150, (long)first["chgValue"]);
             Assert.Equal(150, (long)first["nowValue"]);
-            // Heals on the owner eat the amount away: each change is what the heal lost.
-            JsonData absorbed = changes[1];
-            Assert.True((long)absorbed["chgValue"] < 0);
-            // nowValue is what remains of the 150. For example, a change of -40 leaves 110.
-            Assert.Equal(150 + (long)absorbed["chgValue"], (long)absorbed["nowValue"]);
+            // Heals on the owner eat the amount away: each change is what the heal lost, and
+            // nowValue is what remains. For example, -40 leaves 110 of the 150, then -30 leaves 80.
+            AssertEatenAway(changes, 1500104);
             // The last change brings the amount down to 0.
             Assert.Equal(0, (long)changes[changes.Count - 1]["nowValue"]);
         }
